The fixed-width string helpers in StreamProtocalDataBase do not suit text that differs from the field width. Shorter text comes back with its zero padding as '\0' characters, so a name written as "ab" in a 4-byte field does not equal "ab" when read. Longer text makes the write throw. A record should be able to ask, per field, for padding to be dropped on reading and for long text to be cut to fit on writing, without ever splitting a character. Existing calls must behave as they do today, and the field width on the wire must not change.

ReadString takes exactly the bytes of the field and decodes all of them. WriteString fills a zeroed array of len bytes and encodes the text into its start, so whatever the text does not cover goes out as zero bytes. The two are therefore not inverses: the padding one of them adds is turned into characters by the other. Any record that compares, displays or looks up such a string has to strip it first.

The opposite mismatch is harsher. When the UTF-8 form of the text is longer than len, GetBytes has nowhere to put the rest and throws. The limit is in bytes while callers hold a string, so checking str.Length beforehand is not enough: a string of two accented letters already needs four bytes. A caller who would accept a shortened label has to work out the encoding on its own.

I want both behaviours to be a choice at the call. Trimming everywhere would change what present callers receive, and silent cutting everywhere would hide lost data where an exception is the better answer. So each helper gets an overload with one extra bool, and the three-argument and two-argument forms forward with false. I prefer overloads to an optional parameter because the existing method signatures then stay in place for code already compiled against them. A flag on the class would be coarser than needed, since one record can hold a display name that may be cut beside an identifier that may not. Records such as NodeDataT derive from this class and override its hooks, so they can pick per field.

For reading, I drop only zero bytes at the end of the field. Stopping at the first zero is the other obvious rule, but WriteString pads at the end only, so a zero in the middle belongs to the text. With the bytes 61 62 00 00 and a width of 4, the present code returns "ab" followed by two '\0' characters, a string of length 4. With trimming it returns "ab", length 2, and the reader has still consumed four bytes, so the next field starts where it should. A field of nothing but zeros gives an empty string. Text that really ended in '\0' loses that ending, because on the wire it cannot be told from padding, and that is another reason to leave the choice to the caller.

For writing, cutting the encoded bytes at len would be shortest, but it can leave half a character that decodes to a replacement mark. I count how many leading characters fit instead, and encode only those. A character takes one byte below 0x80, two below 0x800 and three otherwise, while a surrogate pair takes four and has to stay together. A lone surrogate is encoded as the three-byte replacement character, so the three-byte case covers it too.

Take "héllo" with a width of 2. Today GetBytes throws, since the text needs six bytes. With cutting allowed, 'h' uses one byte, 'é' would bring the total to three, so the count stops at one and the field goes out as 68 00. The spare byte is ordinary padding, so a trimming read returns "h".

An Encoder with its Convert method could do the counting, but it wants a char array on older frameworks and throws when not even one character fits. The small loop simply yields zero there, and the field is written as all zeros.

Tests should pin the two old forms first: padding kept, and an exception for long text. Then they should cover a trimmed round trip, an interior zero that survives, a text that fits exactly, a cut before a two-byte character, a cut before a surrogate pair, and that every write emits exactly len bytes.

@@ -6,7 +6,7 @@
  * the header and then any subclass fields. ProtoProtocal keeps the same header but treats the rest
  * as a protobuf-net body, read by ConvertTo and written by ConvertFrom or SetProtoData.
  * StreamProtocalDataBase gives nested records read and write hooks plus fixed-width UTF-8 string
- * helpers.
+ * helpers, which can drop zero padding on reading and cut long text to the field on writing.
  */
 using System;
 using System.IO;
@@ -378,20 +378,63 @@
 
         public string ReadString(ref BinaryReader br, int len)
         {
-            // Reads exactly len bytes; zero padding written by WriteString comes back as '\0'
-            // characters, so "ab" in a 4-byte field reads as "ab\0\0".
+            // Zero padding written by WriteString comes back as '\0' characters, so "ab" in a
+            // 4-byte field reads as "ab\0\0".
+            return ReadString(ref br, len, false);
+        }
+
+        /// <summary>
+        /// With trimPadding the zero bytes at the end of the field are dropped, so "ab" in a 4-byte
+        /// field reads as "ab". The whole field is consumed either way.
+        /// </summary>
+        public string ReadString(ref BinaryReader br, int len, bool trimPadding)
+        {
             byte[] bytes = br.ReadBytes(len);
-            return System.Text.Encoding.UTF8.GetString(bytes);
+            int count = bytes.Length;
+            // Padding is only ever at the end; a zero inside the text is kept.
+            while (trimPadding && count > 0 && bytes[count - 1] == 0)
+            {
+                count--;
+            }
+            return System.Text.Encoding.UTF8.GetString(bytes, 0, count);
         }
 
 
         public void WriteString(ref BinaryWriter bw, string str, int len)
         {
-            // Fixed-width field: shorter text is padded with zero bytes, and text whose UTF-8 form
-            // is longer than len makes GetBytes throw.
+            // Text whose UTF-8 form is longer than len makes GetBytes throw.
+            WriteString(ref bw, str, len, false);
+        }
+
+        /// <summary>
+        /// Fixed-width field: shorter text is padded with zero bytes. With truncate, longer text is
+        /// cut after the last whole character that fits; without it, GetBytes throws.
+        /// </summary>
+        public void WriteString(ref BinaryWriter bw, string str, int len, bool truncate)
+        {
             byte[] bytes = new byte[len];
-            System.Text.Encoding.UTF8.GetBytes(str, 0, str.Length, bytes, 0);
+            int count = truncate ? CountFittingChars(str, len) : str.Length;
+            System.Text.Encoding.UTF8.GetBytes(str, 0, count, bytes, 0);
             bw.Write(bytes);
+        }
+
+        private static int CountFittingChars(string str, int len)
+        {
+            int count = 0;
+            int used = 0;
+            while (count < str.Length)
+            {
+                // A surrogate pair is one 4-byte character and must not be split.
+                bool pair = char.IsSurrogatePair(str, count);
+                char c = str[count];
+                used += pair ? 4 : (c < 0x80 ? 1 : (c < 0x800 ? 2 : 3));
+                if (used > len)
+                {
+                    break;
+                }
+                count += pair ? 2 : 1;
+            }
+            return count;
         }
         
     }
